When sign-in falls back to the arithmetic question, the 401 body carries only the question and its id. The client is never told that the question lapses five minutes after it is issued. A form left open longer then fails without explanation, and the user is simply asked again. The body should also say when the question expires, both as a point in time and as seconds remaining, so the client can warn the user or fetch a fresh question in time.

`Body` builds a question from two small random numbers. It computes an expiry as `DateTimeOffset.UtcNow.Add(Lifetime).ToUnixTimeSeconds()`, packs "expiry|answer|nonce" into a protected id, and returns an anonymous object. That object holds `detail` and a `captcha` object with only `id` and `question`. The expiry exists only inside the protected id, which the client cannot read. `Solve` unprotects the id and returns `Required` once `expires < now`. A user who answers late is therefore sent back to a new question with no hint that time was the cause. The program serialises `Body` straight into the 401 through `Results.Json`, so adding fields to the anonymous object is all the client needs in order to see the deadline.

I considered having `Solve` report expiry as its own outcome. That would need a new member in `CaptchaChallenge`, which is defined elsewhere, and it would change how the sign-in endpoint branches. Telling the client up front is additive and keeps everything in this file. The protected payload format stays as it is, so ids already issued still verify.

I plan to take the current Unix second once as `now` and set `expires = now + (long)Lifetime.TotalSeconds`. This gives the same value as the present expression, because adding a whole number of seconds before truncating equals truncating first. The `captcha` object then gains `expiresAt`, which is `DateTimeOffset.FromUnixTimeSeconds(expires)`, and `expiresIn`, which is `expires - now`. `expiresAt` is derived from the same truncated second that sits inside the id, so the time the client is shown is exactly the one `Solve` compares against. The JSON serialiser writes a `DateTimeOffset` as an ISO 8601 string, so no formatting code is needed. The names stay camelCase to match `id` and `question`.

For an example, say the current Unix time is 1700000000.4. Today `captcha` holds only `id` and something like `question` "3 + 7 = ?", and the id protects "1700000300|10|…". With the new lines the id is unchanged. The body also carries `expiresAt` 2023-11-14T22:18:20+00:00 and `expiresIn` 300. Because the check is `expires < now`, an answer during second 1700000300 is still accepted, so `expiresAt` is the last valid second rather than the first invalid one. A client with a skewed clock can rely on `expiresIn` and count down from when the response arrives.

The class summary and the `Body` summary have to mention that the deadline is now part of the response. Existing clients that read only `id` and `question` are unaffected, since they ignore the extra properties. The `detail` text and the `Solve` path stay exactly as they are.

A test should call `Body` with an ephemeral data protection provider and read `captcha.expiresAt` and `captcha.expiresIn`. It should check that `expiresIn` is 300. It should also check that `expiresAt` is within a second of UtcNow plus five minutes. Passing the returned id to `Solve` with the right answer should still give `Solved`. That confirms the advertised deadline and the one inside the id agree, and that the payload layout is untouched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Câu xác nhận (phép cộng nhỏ) sau nhiều lần đăng nhập sai. Đáp án và hạn nằm trong mã câu hỏi, được bảo vệ
 /// bằng Data Protection, nên máy chủ không phải giữ câu hỏi; mỗi câu chỉ dùng được một lần, trong 5 phút.
+/// Thân 401 báo luôn hạn của câu hỏi để giao diện kịp xin câu mới trước khi câu cũ hết hạn.
 /// </summary>
 public static class CaptchaGuard
 {
@@ -32,18 +33,28 @@
             : CaptchaChallenge.Invalid;
     }
 
-    /// <summary>Thân câu trả lời 401 kèm một câu xác nhận mới.</summary>
+    /// <summary>
+    /// Thân câu trả lời 401 kèm một câu xác nhận mới và hạn của nó: <c>expiresAt</c> là giây cuối cùng (UTC)
+    /// câu hỏi còn được nhận, <c>expiresIn</c> là số giây còn lại tính từ lúc tạo.
+    /// </summary>
     public static object Body(IDataProtectionProvider protection)
     {
         var a = RandomNumberGenerator.GetInt32(2, 10);
         var b = RandomNumberGenerator.GetInt32(2, 10);
-        var expires = DateTimeOffset.UtcNow.Add(Lifetime).ToUnixTimeSeconds();
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var expires = now + (long)Lifetime.TotalSeconds;
         var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
         var id = protection.CreateProtector(Purpose).Protect($"{expires}|{a + b}|{nonce}");
         return new
         {
             detail = "Đăng nhập sai nhiều lần. Trả lời câu hỏi xác nhận rồi đăng nhập lại.",
-            captcha = new { id, question = $"{a} + {b} = ?" },
+            captcha = new
+            {
+                id,
+                question = $"{a} + {b} = ?",
+                expiresAt = DateTimeOffset.FromUnixTimeSeconds(expires),
+                expiresIn = expires - now,
+            },
         };
     }
 }
